The resource grid fails to load when the localised column headers are awkward. If two columns translate to the same text, or a header's text matches another column's current name, or a header's string is present but empty, renaming the columns throws and the user gets no grid at all. One slip in a translation should not hide the data. The grid should load in all these cases: each column shows its localised text where that name can be used, and otherwise keeps its unlocalised name, as columns with no string already do. Headers that localise cleanly today must come out unchanged.

LocaliseDataTableColumns walks the columns of the table and, for each one, asks the resource manager for a string under the column's name. Anything other than null is assigned straight to ColumnName. The null test is the only protection, so a missing string is handled and every other kind of unusable string goes through to the DataColumn setter.

That setter has rules of its own, because the column already belongs to a table. It refuses an empty name with an ArgumentException, and it refuses a name that another column holds with a DuplicateNameException. Nothing in the method catches either, so the exception leaves through whoever asked for the table. The rename touches only columns, so how many rows there are makes no difference. Translations are an easy place for this to happen: two distinct keys can quite reasonably end up as the same short word in some language.

Suppose a table has ResourceName followed by ResourceTypeName, and both have the string "Name". Under the present lines the first column becomes "Name" and the second assignment throws. Under the new lines the first still becomes "Name", the second finds that name held and stays ResourceTypeName, and the table is returned. If instead the string for CreatedDate is empty, the present null test lets it through and the setter throws; with string.IsNullOrEmpty that column simply stays CreatedDate.

For a clash I could make up a distinct header, say by adding a number, but then I would be inventing text no translator wrote, and I would need to check that the invented name is free too. The method already has an answer for a column it cannot localise, which is to leave the key in place. That key is always safe to keep, since the column is holding it at that moment. Catching the exception around the assignment would also work, but it would use exceptions for an ordinary condition and would hide which cases are expected.

There is an ordering wrinkle. If ResourceName translates to "CreatedBy" while a later CreatedBy column translates to "Author", the name is held only because the later column has not had its turn. Giving up straight away would leave ResourceName unlocalised although its text becomes free a moment later. So columns that are blocked go into a waiting list, and the list is tried again for as long as a pass manages to rename something. In this example CreatedBy becomes "Author" and ResourceName then becomes "CreatedBy". Waiting columns still carry their keys, so looking the string up again by ColumnName is correct. Every further pass needs at least one column to have left the list, so the loop ends. Two columns that want each other's names never get free and both keep their keys, which I accept.

The check for a held name has to leave out the column itself, because a string equal to the column's own key is harmless today and should stay so. It also has to compare exactly. Columns.Contains looks tempting, but it ignores case and would find the column itself, so a header that differs from its key only in capitals would stop being applied. A small private helper that compares names with == avoids both problems. A string of only spaces is accepted by the setter today, and I leave that alone.

Tables that localise without error today get the same names, because the first pass visits the columns in the same order and makes the same assignments, and nothing is left waiting. The method keeps its protected signature and returns the same table, so any subclass that calls it should be unaffected. The class is handed out as an IGridProvider by another provider, and that needs no change. The opening description and the summary on GetGridData should both say that a key can survive as a header.

Tests should pin down two columns sharing one string, an empty string, a name freed by a later column, a chain of such names that needs more than one extra pass, and a pair that swap names. One more should confirm that a header differing from its key only in case is still applied.

@@ -3,7 +3,9 @@
  * trustee list and optionally including hierarchy, all handed to DelayLoadResourceHelper. The
  * constructor fixes the type GUID and trustee list, and GetGridData turns each returned resource
  * into a row. Column headers are then renamed through a lazily created resource manager, so the
- * names the grid sees can be localised text rather than the keys used while filling.
+ * names the grid sees can be localised text rather than the keys used while filling. A column
+ * whose text is empty or already names another column keeps its key, so a poor translation
+ * does not stop the grid from loading.
  */
 using System;
 using System.Xml;
@@ -124,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Returns dataset of resources grid
+		/// Returns dataset of resources grid. Columns carry their localised names, except those
+		/// whose text is missing, empty or in use by another column, which keep their keys.
 		/// </summary>
 		public virtual DataSet GetGridData()
 		{
@@ -182,14 +185,52 @@
 
 		protected DataTable LocaliseDataTableColumns(DataTable dt, BrarezaResourceManager rm)
 		{
+			// Columns whose text is held by another column when their turn comes.
+			List<DataColumn> waiting = new List<DataColumn>();
+
 			foreach (DataColumn dc in dt.Columns)
 			{
-				// A column is renamed only when the manager has a string for its name; other
-				// columns keep their keys.
-				if(rm.GetString(dc.ColumnName) != null)
-					dc.ColumnName = rm.GetString(dc.ColumnName);
+				// A column is renamed only when the manager has a non-empty string for its name;
+				// other columns keep their keys.
+				string localisedName = rm.GetString(dc.ColumnName);
+				if (string.IsNullOrEmpty(localisedName))
+					continue;
+
+				if (IsColumnNameTaken(dt, dc, localisedName))
+					waiting.Add(dc);
+				else
+					dc.ColumnName = localisedName;
+			}
+
+			// Each rename can free a name that a waiting column needs, so try again until a pass
+			// renames nothing. Columns still waiting then keep their keys.
+			bool renamed = waiting.Count > 0;
+			while (renamed)
+			{
+				renamed = false;
+				foreach (DataColumn dc in waiting.ToArray())
+				{
+					string localisedName = rm.GetString(dc.ColumnName);
+					if (!IsColumnNameTaken(dt, dc, localisedName))
+					{
+						dc.ColumnName = localisedName;
+						waiting.Remove(dc);
+						renamed = true;
+					}
+				}
 			}
 			return dt;
+		}
+
+		private static bool IsColumnNameTaken(DataTable dt, DataColumn column, string name)
+		{
+			// Columns.Contains ignores case and would also match the column being renamed.
+			foreach (DataColumn other in dt.Columns)
+			{
+				if (other != column && other.ColumnName == name)
+					return true;
+			}
+			return false;
 		}
 
 		public virtual bool IsGridDataComplete
